The mobile list of people with access to a document repeats the same person. An employee who holds several permissions gets a separate entry for each one, and an author who also holds a permission is listed again below the author entry. On classified documents every repeat also carries the same last-view line. The list should answer who can see the document, so each employee should appear once, with all their dated lines together, identical lines shown once, and the last-view line once at the end. The author stays first, and everyone else keeps the order in which they first appear.

ExecuteAsync builds its result from the access list, not from the people in it. It starts with the author entry and then calls CreateAccessPermissionReceiver for every permission, adding each result to the same list. Nothing between that loop and the returned DTO joins the entries of one employee, so an employee with two permissions takes two rows, and an author who also holds a permission takes one row as the author and another as a receiver.

The repetition gets worse on documents that are not classified as NORMAL. AddLastMobileTimeIfPossible adds the last-view line to every entry it is given, and its own summary admits that a receiver listed once per permission gets the same line on each of them. The view time belongs to the person, not to the permission, so repeating it tells the reader nothing and makes the list look as if it names different people.

Take a classified document whose author is employee 7. The access list holds a permission for employee 12 to agree it, one for employee 12 to execute it, and one for employee 7 to view it. At present the result has four entries: 7 with the creation line, 12 with the agreement line, 12 with the execution line, and 7 again with the access line. Each then gains a last-view line, so there are eight lines for two people, and each person's view line appears twice.

With the merge in place the same input gives two entries. Employee 7 comes first with the creation line, the access line and one last-view line. Employee 12 follows with the agreement line, the execution line and one last-view line. If the document were NORMAL, the same two entries would come back with two lines each, because the view step would add nothing. An employee with a single permission is a group of one and keeps the same employee data and the same line as today.

I want to keep every permission line, because each says how and when access was obtained. Keeping only the first or the latest permission per employee would also remove the repeats, but it would hide, for example, that someone who agreed the document was later asked to execute it. Subtitles is already a collection, so several lines fit in one entry without changing the DTO.

The merge can be a separate pass over finished entries. The author entry and the permission entries already have the same shape, so one grouping covers both an employee with several permissions and an author with a permission, with no special case for the author. Looking up an existing entry inside the loop would work too, but it would mix building a line with deciding where it goes. I group by Employee.Id on the DTO, the same kind of employee id that the last-view step probably uses for its own lookup.

Order needs care, since the author has to stay on top. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps elements in source order inside each group. The author entry is the first one in the list, so the author's group comes first, and the creation line comes before any permission line of the author. The other employees appear where their first permission stood.

Once the lines sit together, two of them can be identical. That happens when two permissions of one employee lead to the same wording and the same displayed date and time; the View and ChiefView objectives share a wording. In separate rows this looked like another repeated person, but inside one entry it would be a plain duplicate, so I apply Distinct to the merged lines. Lines that differ in wording or in displayed time all stay.

The last-view step has to run after the merge. If it ran before, the creation or access lines and the view lines would interleave, and the view line could end up in the middle of an entry. That step also casts Subtitles to List of string in order to append, so the merge must finish with ToList on the lines, and the outer result must be a real list too, so that the appended lines land in the objects that are returned. The cast requirement now belongs to the merge, so the comment about it in CreateAuthorReceiver has to go, as do the remarks that promise one entry per permission.

A test should pin down the case above: two entries, author first, three lines each, with the view line last. It should also cover a NORMAL document with several permissions for one employee, two permissions that give an identical line, and employees with one permission each, whose entries and order must not move. What still has to be checked is the mobile client: an entry can now hold more than two subtitles, and a layout that assumes two at most would probably need attention.

@@ -1,10 +1,11 @@
 /*
- * Builds the mobile list of everyone who has access to a document, with a dated subtitle line for
- * each person. ExecuteAsync puts the author entry first and then adds one entry per access
- * permission. For documents whose classification is not NORMAL, it then appends a second subtitle
- * with the last mobile view time to every entry, the author included. Subtitle lists are created
- * as List<string> because that later step casts them back to append to them. Verb forms in the
- * subtitles are adjusted to each employee's gender.
+ * Builds the mobile list of everyone who has access to a document, with dated subtitle lines for
+ * each person. ExecuteAsync puts the author entry first, adds one entry per access permission and
+ * then merges the entries of the same employee, so that each person is listed once with all of
+ * their lines. For documents whose classification is not NORMAL, it then appends a last subtitle
+ * with the last mobile view time to every merged entry, the author included. The merge creates
+ * subtitle lists as List<string> because that later step casts them back to append to them. Verb
+ * forms in the subtitles are adjusted to each employee's gender.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 namespace Demands.Application.Mobile.QueryHandlers
 {
     /// <summary>
-    /// Lists who can see a document: the author first, then each access permission. For classified
-    /// documents it also shows when each receiver last viewed it on mobile.
+    /// Lists who can see a document: the author first, then every other employee with access, each
+    /// of them once. For classified documents it also shows when each receiver last viewed it on
+    /// mobile.
     /// </summary>
     public class DocumentAccessQueryMobileHandler : DocumentQueryMobileHandler<DocumentAccessQueryMobileDTO>
     {
@@ -49,24 +51,47 @@
         /// </summary>
         protected override Task<object> ExecuteAsync(DocumentAccessQueryMobileDTO query, Document document, DocumentDetails details, System.Threading.CancellationToken ct)
         {
-            var receivers = new List<DocumentAccessReceiverMobileDTO>
+            var entries = new List<DocumentAccessReceiverMobileDTO>
             {
                 CreateAuthorReceiver(document)
             };
 
-            // Receivers appear in the order of the access list, after the author. An employee with
-            // several permissions appears once per permission.
+            // Entries follow the order of the access list, after the author. At this point an
+            // employee with several permissions still has one entry per permission.
             document.GetEmployeeAccessList()
-                .ForEach(x => receivers.Add(CreateAccessPermissionReceiver(x)));
-
-            // This must run after every receiver is added, because it appends a line to each
-            // existing entry's subtitles.
+                .ForEach(x => entries.Add(CreateAccessPermissionReceiver(x)));
+
+            var receivers = MergeEntriesByEmployee(entries);
+
+            // This must run after the merge, because it appends a line to each entry's subtitles
+            // and that line has to come once per person, at the end.
             AddLastMobileTimeIfPossible(receivers, details);
 
             return new DocumentAccessMobileDTO
             {
                 Receivers = receivers
             }.AsTask<object>();
+        }
+
+        /// <summary>
+        /// Joins the entries of one employee into a single entry that holds all of their subtitle
+        /// lines. Employees keep the order of their first entry, so the author stays on top even
+        /// when the author also has access permissions.
+        /// </summary>
+        private static List<DocumentAccessReceiverMobileDTO> MergeEntriesByEmployee(
+            IEnumerable<DocumentAccessReceiverMobileDTO> entries)
+        {
+            // Subtitles must be a List<string>, because AddLastMobileTimeIfPossible casts to that
+            // type to append to it. Identical lines are kept once: View and ChiefView share one
+            // wording, so two permissions given at the same time can produce the same text.
+            return entries
+                .GroupBy(x => x.Employee.Id)
+                .Select(x => new DocumentAccessReceiverMobileDTO
+                {
+                    Employee = x.First().Employee,
+                    Subtitles = x.SelectMany(i => i.Subtitles).Distinct().ToList()
+                })
+                .ToList();
         }
 
         private DocumentAccessReceiverMobileDTO CreateAuthorReceiver(Document document)
@@ -76,8 +101,8 @@
             // time. Month names and time format follow the current culture.
             var creationDate = document.CreateDate;
 
-            // Subtitles must stay a List<string>, because AddLastMobileTimeIfPossible casts to
-            // that type to append to it.
+            // Only the creation line goes here. If the author also has access permissions, their
+            // lines are joined to this entry by MergeEntriesByEmployee.
             return new DocumentAccessReceiverMobileDTO
             {
                 Employee = employee.ToDetailsMobileDTO(),
@@ -132,8 +157,9 @@
         }
 
         /// <summary>
-        /// The last-view line goes on every entry, the author included. A receiver listed once per
-        /// permission gets the same line on each of its entries.
+        /// The last-view line goes on every entry, the author included. The entries are expected
+        /// to be merged by employee already, so each person gets the line once, after the lines
+        /// that tell how access was obtained.
         /// </summary>
         private void AddLastMobileTimeIfPossible(IEnumerable<DocumentAccessReceiverMobileDTO> receivers,
             DocumentDetails details)
